The sound assets only hold clip references. Nothing ever loads a clip's audio data before the clip first plays. For a clip whose data is not preloaded on import, the first coin pickup, crop collect, harvest or XP burst probably pays the load and decode cost at the moment it plays, which shows up as a frame stall during play. The asset should offer a way to warm the audio data of the clips that fire repeatedly in gameplay, ideally during loading. Rarely used popup, boost and plot sounds should stay lazy so memory is not spent on them.

Today SoundResourcesData is a passive ScriptableObject. Each feature area gets a serializable container of AudioClip fields or arrays, and the header comment says plainly that clips are assigned in the inspector and not loaded by code. So whether a clip's sample data is resident depends only on its import setting. When "Preload Audio Data" is off, the clip's loadState stays Unloaded until something plays it. Unity then has to load the data on demand, and for a non-streaming clip that probably happens on the main thread at the moment of the PlayOneShot.

That hurts most in the bursty parts of the game. Coin, gem and jar pickups, piece collection, the crop collections per strain, plot harvests, card sounds and XP collection all fire many times in quick succession, often together with particles and UI work. A stall on the first of them lands right in that hot path. Modal popups, the light and music boost popups and the plot milestone sounds are different: they play rarely, usually behind a UI transition, so a first-play cost there is hidden and not worth paying memory for up front.

The fix belongs in this asset, because it is the only place that knows which clips belong to which feature. I want one entry point on SoundResourcesData, PreloadGameplayClips, that whoever boots the audio side can call during a loading screen. Each gameplay container gets a Preload method that walks its own fields. That keeps the knowledge of "which fields exist" next to the fields, so adding a clip to HarvestSound later means touching only that class. The alternative is a single big method on the ScriptableObject that reaches into every container's fields. That works too, but it spreads each container's layout across two places and is easier to let drift.

Another option the code suggests is to tell people to tick "Preload Audio Data" on every clip. That moves the cost to scene load for every scene that references the asset, including scenes that never play these sounds, and it cannot be enforced from code. Loading on request keeps the choice of when to pay with the game.

The actual work sits in two static helpers on SoundResourcesData, PreloadClips for arrays and PreloadClip for one clip. They are internal so the nested container classes can call them without exposing more surface to other assemblies. PreloadClip skips a null reference. It uses Unity's overloaded equality, so an unassigned inspector slot or a missing asset reference counts as null. It also skips clips whose loadType is Streaming, because streamed clips are not meant to sit fully in memory and LoadAudioData is the wrong tool for them. Otherwise it calls LoadAudioData only when loadState is Unloaded. Clips that are already Loaded or Loading are left alone, so repeated calls cost only a loadType and loadState check per clip. A clip in the Failed state is not retried. That matches what would happen on a normal play, and retrying failures every call would turn a bad import into repeated work.

PreloadClips returns early on a null array. Unity serialization normally gives empty arrays for serialized fields, but a container built from code could carry nulls, and a preload step should never throw. The same reasoning applies at the top level. CurrencyCollectSFX, PiecesCollectSFX, HarvestSFX, CardsSFX and PlayerXPSFX are checked for null before their Preload is called, and StrainsSFX is walked entry by entry with the same check, since each entry carries its own three collections. GoalReached is included because reaching a goal happens in the middle of gameplay, not behind a popup.

An example under the present code: Coin holds [clipA, clipB], both with preload off and Decompress On Load. Before any pickup, clipA.loadState is Unloaded. The first pickup that picks clipA triggers the load right then, and clipB pays again the first time it is chosen. Under the new code, a call to PreloadGameplayClips during loading moves both to Loaded, or to Loading if the clip loads in the background. The first pickup then plays from memory.

A second example is a partly filled asset: StrainsSFX has two entries, the second of which has ScratchCollection of [clipC, null], and PopupSFX.PopupOpen is assigned. PreloadGameplayClips loads clipC, steps over the null slot without error, and leaves the PopupOpen clip Unloaded exactly as today, because the popup, light boost, music boost and plot containers are deliberately not touched.

Nothing existing changes shape. Field names, types and serialization stay as they are, so saved assets and every current reader of these fields keep working, and no existing caller needs an update. The method does nothing until someone calls it. Wiring the call is a separate step in whatever component owns the asset at startup. That component probably already holds the reference, so the call should be a single line there. The header comment currently states that clips are not loaded by code, which stops being true, so I reword it to describe the optional preload. PreloadGameplayClips gets a summary saying which groups it covers and which it leaves lazy, so nobody assumes popups are warmed.

One edge worth noting is memory. Preloading keeps the decoded data resident for as long as the clip stays loaded, which is the point for these short effects. Nothing here unloads clips, and I do not add that: unloading would belong with scene teardown, not with this data asset.

A test should pin down several things. An Unloaded, non-streaming clip in each covered container ends up Loaded or Loading after the call. Null arrays, null array entries and null container references do not throw. A streaming clip is not touched. A second call is a no-op for already loaded clips. Clips assigned only to PopupSFX, LightBoostSFX, MusicBoostSFX or PlotSFX are still Unloaded afterwards. In an edit-mode test that means creating the asset with ScriptableObject.CreateInstance and assigning test clips whose import settings disable preloading.

@@ -3,8 +3,9 @@
  * pickups, piece collection, crops, harvest, cards, player XP, light and music boosts, plots and
  * popups. SoundResourcesData is a ScriptableObject asset that holds one instance of each
  * container, plus the goal-reached clips and an array of crop sound sets. Clips are therefore
- * assigned in the Unity inspector and are not loaded by code. Array fields hold several variants
- * of one sound, and single fields hold exactly one clip.
+ * assigned in the Unity inspector. The clips that play in bursts during gameplay can be loaded up
+ * front through PreloadGameplayClips, so their first play does not stall on loading their data.
+ * Array fields hold several variants of one sound, and single fields hold exactly one clip.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         public AudioClip[] Coin;
         public AudioClip[] Gem;
         public AudioClip[] Jar;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClips(Coin);
+            SoundResourcesData.PreloadClips(Gem);
+            SoundResourcesData.PreloadClips(Jar);
+        }
     }
     [System.Serializable]
     public class PieceCollectionSound
@@ -31,6 +39,17 @@
         public AudioClip NewPiece;
         public AudioClip LevelUpPiece;
         public AudioClip FlyPiece;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClip(Silver);
+            SoundResourcesData.PreloadClip(Bronz);
+            SoundResourcesData.PreloadClip(Gold);
+            SoundResourcesData.PreloadClip(DuplicatePiece);
+            SoundResourcesData.PreloadClip(NewPiece);
+            SoundResourcesData.PreloadClip(LevelUpPiece);
+            SoundResourcesData.PreloadClip(FlyPiece);
+        }
         
     }
     [System.Serializable]
@@ -39,6 +58,13 @@
         public AudioClip[] MinimalCollection;
         public AudioClip[] DrumMachineCollection;
         public AudioClip[] ScratchCollection;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClips(MinimalCollection);
+            SoundResourcesData.PreloadClips(DrumMachineCollection);
+            SoundResourcesData.PreloadClips(ScratchCollection);
+        }
 
     }
     [System.Serializable]
@@ -51,6 +77,17 @@
         public AudioClip HarvestCash;
         public AudioClip[] PlotHarvest;
         public AudioClip SeedCollected;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClip(HummerIdle);
+            SoundResourcesData.PreloadClip(HummerMoveIn);
+            SoundResourcesData.PreloadClip(HummerMoveOut);
+            SoundResourcesData.PreloadClip(HarvestComplete);
+            SoundResourcesData.PreloadClip(HarvestCash);
+            SoundResourcesData.PreloadClips(PlotHarvest);
+            SoundResourcesData.PreloadClip(SeedCollected);
+        }
     }
     [System.Serializable]
     public class CardsSound
@@ -58,12 +95,25 @@
         public AudioClip[] MoneyCard;
         public AudioClip[] SeedCard;
         public AudioClip AddedToStack;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClips(MoneyCard);
+            SoundResourcesData.PreloadClips(SeedCard);
+            SoundResourcesData.PreloadClip(AddedToStack);
+        }
     }
     [System.Serializable]
     public class PlayerXPSound
     {
         public AudioClip[] PlayerLevelUp;
         public AudioClip[] XPCollected;
+
+        public void Preload()
+        {
+            SoundResourcesData.PreloadClips(PlayerLevelUp);
+            SoundResourcesData.PreloadClips(XPCollected);
+        }
     }
     [System.Serializable]
     public class LightBoostSound
@@ -111,6 +161,45 @@
         public MusicBoostSound MusicBoostSFX;
         public PlotSound PlotSFX;
         public PopupSound PopupSFX;
+
+        /// <summary>
+        /// Loads the audio data of the clips that fire repeatedly during play: goal reached,
+        /// currency, pieces, crops, harvest, cards and player XP. Popup, boost and plot clips stay
+        /// lazy. Safe to call more than once; clips already loaded or loading are skipped.
+        /// </summary>
+        public void PreloadGameplayClips()
+        {
+            PreloadClips(GoalReached);
+            if (CurrencyCollectSFX != null) CurrencyCollectSFX.Preload();
+            if (PiecesCollectSFX != null) PiecesCollectSFX.Preload();
+            if (StrainsSFX != null)
+            {
+                for (int i = 0; i < StrainsSFX.Length; i++)
+                {
+                    if (StrainsSFX[i] != null)
+                        StrainsSFX[i].Preload();
+                }
+            }
+            if (HarvestSFX != null) HarvestSFX.Preload();
+            if (CardsSFX != null) CardsSFX.Preload();
+            if (PlayerXPSFX != null) PlayerXPSFX.Preload();
+        }
+
+        internal static void PreloadClips(AudioClip[] clips)
+        {
+            if (clips == null)
+                return;
+            for (int i = 0; i < clips.Length; i++)
+                PreloadClip(clips[i]);
+        }
+
+        internal static void PreloadClip(AudioClip clip)
+        {
+            if (clip == null || clip.loadType == AudioClipLoadType.Streaming)
+                return;
+            if (clip.loadState == AudioDataLoadState.Unloaded)
+                clip.LoadAudioData();
+        }
             
     }
 }
